A multi-currency shift is opened with exchange rates, and payments and change can each carry their own currency, yet the request models cannot say what those amounts come to together. Every caller has to apply the rates by hand, and a rate quoted for 100 units is easy to get wrong. Let deposits, sales, refunds, orders and order payments report their money in the shift's base currency. Let a sale also work out and record the change due in a chosen currency, never giving more than was overpaid. A missing or unusable rate must fail clearly. Existing request properties stay as they are.

The request models already hold all the parts of a multi-currency sale, but nothing joins them. OpenShiftReqInfo has Rates, a dictionary from CurrencyType to RateReqInfo, and a rate is a pair of Sum and Per. A payment has an optional Currency, and a change line has a required one. All of these are plain properties, so the question "how much has the customer actually paid?" has no answer inside the model.

That question comes up whenever a till accepts foreign cash. Before the caller can fill the change lines it has to bring every payment to one currency, subtract what is due and convert the rest back. The rate has two parts, and I read it as Sum in base currency for Per units of the foreign one. Forgetting Per is an easy mistake: with Sum 3.6 and Per 100, a payment of 1000 units is worth 36, while multiplying by Sum alone gives 3600.

The first thing to settle is what the rates are quoted in. The Rates dictionary does not say, and I don't want to guess a particular CurrencyType member. The change line settles the matter: its Currency is not nullable, so change in the national currency must name that currency explicitly, and there may well be no rate entry for it. The conversion therefore needs to be told the base currency and must let amounts in it pass straight through.

So I pair the rates with a base currency in a small type, CurrencyRateTable, which a shift request produces through GetRateTable. I could pass the base currency and the dictionary separately to every method, but then each signature carries two arguments that only make sense together, and two calls for one receipt could disagree. A table created once for the shift can be kept by the caller for as long as the shift is open.

I considered putting the arithmetic on RateReqInfo itself. It would work for one rate, but it can deal neither with the base currency nor with a currency that has no rate, and those are the cases where callers go wrong. With ToBase and FromBase on the table, both directions share one lookup and one rule about what a usable rate is.

An unusable rate needs care, because Per is an int and Sum a decimal, and both are zero on a fresh RateReqInfo. Dividing by either would give a bare division error, and treating a missing rate as one to one would quietly misstate the money. I throw an InvalidOperationException naming the currency when the entry is absent, null, or has a Sum or Per that is not positive. A shift without Rates still yields a table, and that table handles base-currency amounts only.

The nullable currency on a payment needs a rule too. BaseDocReqInfo has its own nullable Currency, so for a payment inside a document I take the payment's currency first, then the document's, then the base. That seems the natural reading of two optional fields, and I write it down on the document's Currency and on the payment's GetBaseValue. Whether the device applies the same fallback when it receives a payment without a currency still has to be checked; if it does not, callers should set the currency on each payment.

The models that hold money then get thin methods. A deposit or withdrawal converts its Sum by the document currency, a refund and an order payment total their payments, and an order reports its prepayment, or zero when there is none. NewOrderReqInfo and PayOrderReqInfo do not derive from the document base and have no currency of their own, so a payment there without a currency counts as base currency.

The sale gets the most. GetPaidSum totals the payments, and GetReceivedSum subtracts the change already recorded. AddChange takes the sum due in base currency and a currency to pay out in, works out the excess, appends a change line and returns its amount. I keep the due sum as an argument on purpose. A sale also has cheque-level markup and other adjustments, and computing the total here would mean fixing how they combine and round, which the caller or the device decides.

Take a sale with 30.00 due, paid with 20 units of a currency at Sum 3.25, Per 1. Today the model just holds the value 20 and the caller does the rest. With the new methods GetPaidSum gives 65.00, so the excess is 35.00. Asking for change in the same currency divides 35 by 3.25, which is 10.769 and a bit, and records 10.76. That is worth 34.97, so a second call for the base currency records the remaining 0.03, and GetReceivedSum is then exactly 30.00.

The example also shows why I round the change down. Rounding to nearest would hand out 10.77, which is worth 35.0025, slightly more than was overpaid. Cutting to hundredths never gives too much, and the remainder can still go out in another currency. Because AddChange starts from what is left after the recorded change, calling it again with the same due sum does not pay the same excess twice. When nothing is overpaid, or the excess is below one hundredth, it adds no line and returns zero.

The totals themselves stay unrounded. If each payment were rounded, several small ones could drift from what the whole is worth, and any rounding rule for display or comparison belongs to whoever sets the sum due. The consequence is that 10 units at 3.2567 count as 32.567, and a due sum of 32.57 is then short by 0.003. A caller that wants to accept that has to round on its side.

I use methods rather than computed properties, so the data these classes carry stays the same. The converter reads named properties such as Rates, PrePayment and a change line's Currency, and those keep their names and types. One limit I leave alone: AddChange does not look at PaymentType, so whether change may be given against a card payment remains the caller's decision.

A test should pin the worked example, including the second call that leaves exactly the due sum, and a rate with Per 100 in both directions. It should also cover the currency fallback from payment to document to base, an underpaid sale that leaves Changes untouched, a null payment list totalling zero, and the exception for a missing rate and for a Per of zero. A change line in the base currency must work with no rates at all.

@@ -4,7 +4,10 @@
  * requests are standalone classes that carry their own PrintType where printing is optional.
  * Amounts are decimals here and are passed to Converter before sending. PrintType defaults to
  * Print wherever it appears, so a request prints unless the caller opts out.
+ * Requests that hold money can also report it in the base currency of a shift: take a
+ * CurrencyRateTable from OpenShiftReqInfo and pass it to their Get...Sum methods.
  */
+using System;
 using System.Collections.Generic;
 using JalveVik.Model.Enum;
 
@@ -18,6 +21,10 @@
         // Уникальный номер документа на кассе
         public string Unc { get; set; }
         public string Cashier { get; set; }
+        /// <summary>
+        /// When sums are converted by a CurrencyRateTable, payments without their own currency are
+        /// taken in this one, and in the base currency if this is absent too.
+        /// </summary>
         public CurrencyType? Currency { get; set; }
         /// <summary>
         /// With NotPrint, GetPrinterHeader sends printer.dummy instead of the printer address and
@@ -45,6 +52,14 @@
         /// zero.
         /// </summary>
         public decimal Sum { get; set; }
+
+        /// <summary>
+        /// Sum converted from the document currency to the base currency of the rates.
+        /// </summary>
+        public decimal GetBaseSum(CurrencyRateTable rates)
+        {
+            return rates.ToBase(Sum, Currency);
+        }
     }
 
     /// <summary>
@@ -62,6 +77,52 @@
         public uint? TpTaxMarkup { get; set; }
         public List<string> Emails { get; set; }
         public ReceiptDfsReqInfo Dfs { get; set; }
+
+        /// <summary>
+        /// All payments in the base currency of the rates, before any change is given.
+        /// </summary>
+        public decimal GetPaidSum(CurrencyRateTable rates)
+        {
+            return rates.SumPayments(Payments, Currency);
+        }
+
+        /// <summary>
+        /// Paid sum less the change already recorded in Changes, in the base currency.
+        /// </summary>
+        public decimal GetReceivedSum(CurrencyRateTable rates)
+        {
+            var received = GetPaidSum(rates);
+            if (Changes != null)
+            {
+                foreach (var change in Changes)
+                {
+                    received -= change.GetBaseSum(rates);
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Records the change for what is received above dueSum (in the base currency) and returns
+        /// it in the given currency. It is cut down to hundredths, so it never exceeds the
+        /// overpayment; the rest can be given by another call with a different currency.
+        /// Without an overpayment nothing is recorded and the result is zero.
+        /// </summary>
+        public decimal AddChange(decimal dueSum, CurrencyType currency, CurrencyRateTable rates)
+        {
+            var excess = GetReceivedSum(rates) - dueSum;
+            var sum = decimal.Floor(rates.FromBase(excess, currency) * 100) / 100;
+            if (sum <= 0)
+            {
+                return 0;
+            }
+            if (Changes == null)
+            {
+                Changes = new List<ReceiptChangeReqInfo>();
+            }
+            Changes.Add(new ReceiptChangeReqInfo { Sum = sum, Currency = currency });
+            return sum;
+        }
     }
 
     /// <summary>
@@ -80,6 +141,14 @@
     {
         public List<ReceiptItemReqInfo> Items { get; set; }
         public List<ReceiptPaymentReqInfo> Payments { get; set; }
+
+        /// <summary>
+        /// Money returned to the customer, in the base currency of the rates.
+        /// </summary>
+        public decimal GetRefundedSum(CurrencyRateTable rates)
+        {
+            return rates.SumPayments(Payments, Currency);
+        }
     }
 
     /// <summary>
@@ -113,6 +182,15 @@
         public decimal Value { get; set; }
         public string Ref { get; set; }
         public CurrencyType? Currency { get; set; }
+
+        /// <summary>
+        /// Value in the base currency of the rates. Without its own currency the payment is taken
+        /// in documentCurrency, and in the base currency if that is absent too.
+        /// </summary>
+        public decimal GetBaseValue(CurrencyRateTable rates, CurrencyType? documentCurrency)
+        {
+            return rates.ToBase(Value, Currency ?? documentCurrency);
+        }
     }
 
     /// <summary>
@@ -122,6 +200,14 @@
     {
         public decimal Sum { get; set; }
         public CurrencyType Currency { get; set; }
+
+        /// <summary>
+        /// Sum in the base currency of the rates.
+        /// </summary>
+        public decimal GetBaseSum(CurrencyRateTable rates)
+        {
+            return rates.ToBase(Sum, Currency);
+        }
     }
 
     /// <summary>
@@ -191,6 +277,15 @@
         public OpenShiftType? Type { get; set; }
         // Курсы валют для мультивалютной смены
         public Dictionary<CurrencyType, RateReqInfo> Rates { get; set; }
+
+        /// <summary>
+        /// Rates of this shift for converting sums; baseCurrency is the one they are quoted in.
+        /// Without Rates the table handles only the base currency.
+        /// </summary>
+        public CurrencyRateTable GetRateTable(CurrencyType baseCurrency)
+        {
+            return new CurrencyRateTable(baseCurrency, Rates);
+        }
     }
 
     /// <summary>
@@ -200,6 +295,71 @@
     {
         public decimal Sum { get; set; }
         public int Per { get; set; }
+    }
+
+    /// <summary>
+    /// Rates of a shift with the base currency they are quoted in. Nothing is rounded here.
+    /// </summary>
+    public class CurrencyRateTable
+    {
+        private readonly Dictionary<CurrencyType, RateReqInfo> _rates;
+
+        public CurrencyRateTable(CurrencyType baseCurrency, Dictionary<CurrencyType, RateReqInfo> rates)
+        {
+            BaseCurrency = baseCurrency;
+            _rates = rates ?? new Dictionary<CurrencyType, RateReqInfo>();
+        }
+
+        public CurrencyType BaseCurrency { get; }
+
+        /// <summary>
+        /// An absent currency means the base one.
+        /// </summary>
+        public decimal ToBase(decimal amount, CurrencyType? currency)
+        {
+            if (currency == null || currency.Value == BaseCurrency)
+            {
+                return amount;
+            }
+            var rate = FindRate(currency.Value);
+            return amount * rate.Sum / rate.Per;
+        }
+
+        public decimal FromBase(decimal amount, CurrencyType currency)
+        {
+            if (currency == BaseCurrency)
+            {
+                return amount;
+            }
+            var rate = FindRate(currency);
+            return amount * rate.Per / rate.Sum;
+        }
+
+        /// <summary>
+        /// Total of the payments in the base currency; a null list gives zero.
+        /// </summary>
+        public decimal SumPayments(List<ReceiptPaymentReqInfo> payments, CurrencyType? documentCurrency)
+        {
+            decimal total = 0;
+            if (payments != null)
+            {
+                foreach (var payment in payments)
+                {
+                    total += payment.GetBaseValue(this, documentCurrency);
+                }
+            }
+            return total;
+        }
+
+        private RateReqInfo FindRate(CurrencyType currency)
+        {
+            RateReqInfo rate;
+            if (!_rates.TryGetValue(currency, out rate) || rate == null || rate.Sum <= 0 || rate.Per <= 0)
+            {
+                throw new InvalidOperationException("No usable rate for currency " + currency);
+            }
+            return rate;
+        }
     }
 
     /// <summary>
@@ -219,6 +379,14 @@
         public decimal? Markup { get; set; }
         public ReceiptPaymentReqInfo PrePayment { get; set; }
         public List<ReceiptItemReqInfo> Items { get; set; }
+
+        /// <summary>
+        /// Prepayment in the base currency of the rates, zero when there is none.
+        /// </summary>
+        public decimal GetPrePaidSum(CurrencyRateTable rates)
+        {
+            return PrePayment == null ? 0 : PrePayment.GetBaseValue(rates, null);
+        }
     }
 
     /// <summary>
@@ -239,6 +407,14 @@
         public List<string> Emails { get; set; }
         public List<CommentReqInfo> BeforeComments { get; set; }
         public List<CommentReqInfo> AfterComments { get; set; }
+
+        /// <summary>
+        /// All payments in the base currency of the rates, without the prepayment of the order.
+        /// </summary>
+        public decimal GetPaidSum(CurrencyRateTable rates)
+        {
+            return rates.SumPayments(Payments, null);
+        }
     }
 
     /// <summary>
